Once a control's Validating event has had its Binding handler wrapped to protect an earlier cancel, that handler can no longer be unhooked. The event then holds something Binding has never seen, so a binding taken off a control can go on storing the control's value on every validation, next to whatever binding replaced it. A handler that Binding hooked should remain removable by Binding in the ordinary way. A cancel set before it must still survive, also when validation of the same control nests, and repeated binding and unbinding must not pile up leftovers on the event.

KeepCancel takes each handler in the Validating event whose target is a Binding, unhooks it and hooks a lambda in its place. The lambda saves e.Cancel, calls the handler and ORs the saved value back in. That protects the cancel, but the delegate in the event now belongs to a closure, and only that closure knows the real handler. Delegate removal compares target and method, so unhooking the Binding's own handler finds nothing and silently does nothing. When a binding is removed, Binding probably tries exactly that. I infer this rather than know it, but the event should allow it either way.

Take a control with a form handler F and a Binding handler B. At present the event goes from F, B to F, lambda. Unhooking B leaves F, lambda, and the next validation still runs B through the lambda. If a second binding with handler C is then added, the event is F, lambda, lambda, and both bindings store the value. With the new code the event becomes F, Remember, B, Restore. Unhooking B leaves F, Remember, Restore, which runs no binding at all.

The remedy is to leave B itself in the event and put one handler on each side of it. The one before notes whether e.Cancel is already set, and the one after sets it again if it was. With F setting Cancel to true and B setting it to false, the values run true, true, false, true, the same result the lambda gives today. If F leaves it false and B sets it to true, Restore ORs in false and B's cancel stands. I could instead keep the lambda and have it ask whether its Binding is still attached, but that rests on how the runtime updates a Binding when it is removed, and the dead lambda would stay on the control.

Splitting the wrapper in two means the saved value can no longer be a local variable. A single bool field would go wrong if storing the value sets off another Validating of the same control: the inner round would overwrite what the outer one saved. So CancelGuard keeps the set of event arguments that arrived already cancelled, and Restore takes out its own. An outer round with Cancel true and an inner one with Cancel false each get their own answer. If the Binding handler throws, Restore does not run, just as the final OR does not run today; the only trace is one small entry in that guard's set.

Keeping B visible brings a new duty. Today a wrapped handler no longer has a Binding as its target, so a second request for the events skips it. Now B would be found every time, and guards would stack up. I therefore treat a Binding handler as guarded when the handler right after it belongs to a CancelGuard. Looking at the one before would not do: after an unbind and a rebind the event reads Remember, Restore, C, where C follows a guard yet has none of its own.

That same sequence shows the leftovers. A Remember directly followed by the Restore of the same guard has nothing between it, so the loop unhooks both. The pair is harmless in the meantime, since it only notes a value and puts the same value back, and it goes the next time the control's events are asked for. The loop works on an array taken beforehand, so changing the event inside it is safe. The class summary speaks of wrapping each handler and has to describe the new arrangement.

A test should pin down that a cancel set before the Binding handler survives it, that unhooking that handler stops it from running, that asking for the events twice adds no second guard, and that a rebound control holds one guard pair. The program installs this from the static constructor of CommonInfo through Install, which keeps its form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -8,7 +9,8 @@
 /// the form's own handler, which the designer code hooked first, and sets e.Cancel back to false once it has stored the
 /// value: a form's required-field or duplicate check is lost. Windows' Binding only ever sets it to true. Binding asks
 /// the type description of its control for the control's events right after it hooks Validating; this provider of the
-/// controls' descriptions then wraps each Binding handler of that event so that a cancel set before it stays set.
+/// controls' descriptions then hooks a guard before and after each Binding handler of that event so that a cancel set
+/// before it stays set. The handler itself stays in the event, so that Binding can still unhook it.
 /// </summary>
 internal sealed class BindingValidating : TypeDescriptionProvider
 {
@@ -30,6 +32,20 @@
         return instance is Control control ? new Descriptor(descriptor, control) : descriptor;
     }
 
+    /// <summary>The two handlers around one Binding handler: the first notes a cancel, the second sets it again.</summary>
+    private sealed class CancelGuard
+    {
+        // By event arguments, as the Binding handler may cause another Validating of the same control.
+        private readonly HashSet<CancelEventArgs> cancelled = new();
+
+        internal void Remember(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel) cancelled.Add(e);
+        }
+
+        internal void Restore(object sender, CancelEventArgs e) => e.Cancel |= cancelled.Remove(e);
+    }
+
     private sealed class Descriptor(ICustomTypeDescriptor parent, Control control) : CustomTypeDescriptor(parent)
     {
         public override EventDescriptorCollection GetEvents()
@@ -48,15 +64,25 @@
     private static void KeepCancel(Control control)
     {
         if (((EventHandlerList)EventsProperty.GetValue(control))[ValidatingKey] is not CancelEventHandler handlers) return;
-        foreach (CancelEventHandler handler in handlers.GetInvocationList().Cast<CancelEventHandler>().Where(h => h.Target is Binding))
+        CancelEventHandler[] hooked = handlers.GetInvocationList().Cast<CancelEventHandler>().ToArray();
+        for (int i = 0; i < hooked.Length; i++)
         {
-            control.Validating -= handler;
-            control.Validating += (sender, e) =>
+            CancelEventHandler handler = hooked[i];
+            object next = i + 1 < hooked.Length ? hooked[i + 1].Target : null;
+            if (handler.Target is CancelGuard empty && next == empty)
             {
-                bool cancel = e.Cancel;
-                handler(sender, e);
-                e.Cancel |= cancel;
-            };
+                // The Binding handler between the two has been unhooked.
+                control.Validating -= empty.Remember;
+                control.Validating -= empty.Restore;
+            }
+            else if (handler.Target is Binding && next is not CancelGuard)
+            {
+                CancelGuard guard = new();
+                control.Validating -= handler;
+                control.Validating += guard.Remember;
+                control.Validating += handler;
+                control.Validating += guard.Restore;
+            }
         }
     }
 }
